The bearing pad end plate minimum depth accepts any times factor without question. A factor of zero yields a minimum of zero, a negative one yields a negative depth, and NaN or infinity passes straight through into the result. None of these is a usable minimum, and a depth check built on one could quietly stop meaning anything. Such factors should be refused with an argument out-of-range error that carries the offending value, before anything is calculated or logged. Every finite factor above zero, including those below one, must give the same depth as today, as must the call without a factor.

The overload of Calc that takes a TimesFactor multiplies it by 150 mm in the internal length unit, logs the value if logging is active, and returns it. Nothing looks at the factor first. That is harmless for the ordinary values, but the result is a minimum, and a minimum is only useful if it is a real positive length. With a bad factor the method still returns a number as if all were well, and the caller has no sign that the limit has become meaningless.

Concrete values make this plain. With a factor of 0 the present line gives 0 mm, so any depth at all satisfies it. With -1 it gives the equivalent of -150 mm, which is worse because it looks like a computed figure. With double.NaN the product is NaN, and every ordered comparison against NaN is false, so whether the check passes or fails depends on which way round the caller happens to write it. Positive infinity gives an infinite minimum that no plate can meet. I expect the result is compared with a provided depth somewhere, so these values probably surface as a wrong verdict and not as a visible fault.

I want the factor refused at the entrance of that overload, before the multiplication. That position matters because the logging call sits after the calculation: if the test came later, a calculation report could already hold a line with a nonsense minimum. Throwing first means a refused factor leaves no log entry and no result. ArgumentOutOfRangeException fits, since the type of the argument is right and only its value is not, and it can carry the parameter name and the actual value for whoever has to trace it. It lives in System, so the file needs that import.

The tempting alternative is to repair the value, either by treating a bad factor as 1 or by clamping the result to 150 mm. I do not want that. A factor of NaN almost certainly means something upstream has gone wrong, and returning a tidy 150 mm would hide it in a structural design calculation. Clamping would also change valid answers: a factor of 0.5 gives the equivalent of 75 mm today, and nothing in this method says a factor below one is wrong. So the bound is strictly above zero and no higher.

The test needs two parts. NaN must be caught explicitly, because TimesFactor <= 0 is false for it and a lone comparison would let it through. Infinity needs naming as well, since positive infinity passes the same comparison. Negative infinity is caught by the finite test, so it gets that message and not the one about zero. I keep the two conditions separate so that each message says what is actually wrong. A finite but absurdly large factor could still overflow in the multiplication; I leave that alone, because it is no plausible input and a ceiling would be an invented limit.

For callers, the one visible difference is the exception for factors that are zero, negative or not finite. A factor of 2 still gives the equivalent of 300 mm, as the comment in the method says. The overload without a factor uses the fixed 150 mm and passes a literal 1 to the log, so it has nothing to validate and its code stays as it is; a short remark there records why. What still has to be checked is whether any caller passes 0 deliberately to switch the minimum off. If one does, it should skip the check itself.

Tests should pin the boundary from both sides: 0, -1, NaN and both infinities each throw, with the parameter name TimesFactor and the actual value on the exception, while 0.5, 1 and 2 return 75, 150 and 300 mm in the internal unit. One more case with logging active should confirm that a refused factor adds no equation to the log, and another that the overload without a factor still returns 150 mm.

@@ -2,7 +2,10 @@
  * Returns a fixed minimum depth of 150 mm in the program's length unit, optionally multiplied by a
  * TimesFactor. When logging is active, it logs the value as d_bp_min against ASI DG6 Part D Sec.
  * D1 at low priority. GlobalUnitSystem from Bentley.Structural.Units supplies the mm conversion.
+ * A TimesFactor that is not a finite number above zero is rejected, since it cannot give a usable
+ * minimum depth.
  */
+using System;
 using General.Core;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -11,6 +14,23 @@
 {
     public class EqBearingPadEndPlateMinimumDepth : EqEquation
     {
+        // Rejects a factor that would turn the minimum depth into zero, a negative length or
+        // something that is no length at all. Factors between 0 and 1 are allowed.
+        private static void CheckMinimumDepthFactor(double TimesFactor)
+        {
+            // NaN compares false with everything, so the range test below would let it through.
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor))
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "The factor on the minimum end plate depth must be a finite number.");
+            }
+            if (TimesFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "The factor on the minimum end plate depth must be greater than zero.");
+            }
+        }
+
         private static void WriteToLog(double TimesFactor, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
@@ -43,14 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the minimum depth of 150 mm multiplied by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor is NaN, infinite, zero or negative.
+        /// </exception>
         public static double Calc(double TimesFactor)
         {
+            // Check first, so that a rejected factor never reaches the log.
+            CheckMinimumDepthFactor(TimesFactor);
+
             // Multiplying by GlobalUnitSystem.Length.mm turns 150 mm into the internal length
             // unit. A TimesFactor of 2 gives the equivalent of 300 mm.
             double rr_Mid = TimesFactor * (150 * GlobalUnitSystem.Length.mm);
             if (IsLogginActive()) { WriteToLog(TimesFactor, rr_Mid); }
             return rr_Mid;
         }
+
+        /// <summary>
+        /// Returns the plain minimum depth of 150 mm. There is no factor here to check.
+        /// </summary>
         public static double Calc()
         {
             double rr_Mid = 150 * GlobalUnitSystem.Length.mm;
